When the network interface chosen for SIP or RTP carries more than one IPv4 address, every address change event moves us off an address that is still valid, sometimes several times in one event, and re-applies the adapter each time. Keep the stored address while the interface still has it. If it is gone, switch once, to the first IPv4 address the interface lists.

NetworkChange_NetworkAddressChanged goes through the unicast addresses of each active interface and compares them one at a time with the stored string. When the name matches and the address differs, it stores the new value and calls SetSIPNetworkAdapter or SetAudioNetworkAdapter. That treats "this address is not the stored one" as "the stored one has changed", which only holds for an interface with a single IPv4 address. With two, at least one of them always differs, so a perfectly good address gets replaced.

Take an SIP interface holding 10.0.0.5 and 10.0.0.6, with 10.0.0.5 stored. Today the first entry matches, the second differs, and the field moves to 10.0.0.6 with a re-registration, although nothing was lost. On the next event 10.0.0.5 differs from 10.0.0.6 and is applied, then 10.0.0.6 differs again and is applied too: two re-registrations, ending where it began. It never settles, and the RTP side does the same through its own test, re-creating the station audio according to its log text. Any address event can trigger this, since the handler rescans all interfaces, and it probably disturbs a call in progress.

The question to ask first is whether the interface still holds the stored address, and that needs the whole list before any single entry is judged. So I work out for each interface, ahead of the loop, whether the SIP address and the RTP address are still there, using a small static helper. The loop then assigns only when the answer is no, and marks the address as held as soon as it has assigned one. Simply breaking out after the first assignment would not do: it leaves the replacement of a valid address in place, and it could skip the RTP check when both adapters share the interface. Two separate flags keep those decisions independent, as they are now.

If the stored address really is gone, the outcome changes slightly. With 10.0.0.5 stored and the interface now listing 10.0.1.7 and 10.0.1.8, the present code applies both and ends on 10.0.1.8. The new code applies 10.0.1.7 once and stops. With a single new address the result is the same as today. An interface with no IPv4 address still changes nothing, because the loop only acts on InterNetwork entries. A stored address that is null matches no entry, so the first IPv4 address is taken.

The handler reads the machine's real interfaces, so it is awkward to test directly. The helper takes an IPInterfaceProperties, which a test can subclass. I would pin down that it finds the stored address in any position among several, that it ignores IPv6 entries, and that it answers false for a missing or null address. At handler level the points to check are no re-apply while the stored address remains, and exactly one per adapter once it has gone, including when SIP and RTP share the interface.

@@ -164,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the interface still holds the given IPv4 address, wherever it stands in
+        /// the interface's address list.
+        /// </summary>
+        private static bool HoldsIPv4Address(IPInterfaceProperties ipProps, string strAddress)
+        {
+            foreach (UnicastIPAddressInformation ipAddrInfo in ipProps.UnicastAddresses)
+            {
+                if (ipAddrInfo.Address.AddressFamily == AddressFamily.InterNetwork &&
+                    string.Compare(ipAddrInfo.Address.ToString(), strAddress, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             using (TraceTopics.Application.scope())
@@ -184,29 +201,35 @@
 
                         /* Find the IPv4 address for this interface. */
                         IPInterfaceProperties ipProps = nic.GetIPProperties();
+                        // An interface can hold several IPv4 addresses. A stored address that is
+                        // still among them is kept; otherwise the first one listed replaces it.
+                        bool sipAddressHeld = HoldsIPv4Address(ipProps, _SIPAdapterInfo.IPAddress);
+                        bool rtpAddressHeld = HoldsIPv4Address(ipProps, _RTPAdapterInfo.IPAddress);
                         foreach (UnicastIPAddressInformation ipAddrInfo in ipProps.UnicastAddresses)
                         {
-                            // IPv6 addresses are ignored; only InterNetwork (IPv4) entries are
-                            // compared with the stored string.
+                            // IPv6 addresses are ignored; only InterNetwork (IPv4) entries can
+                            // replace a stored address.
                             if (ipAddrInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
                                 if (string.Compare(nic.Name, _SIPAdapterInfo.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
-                                    string.Compare(ipAddrInfo.Address.ToString(), _SIPAdapterInfo.IPAddress, StringComparison.OrdinalIgnoreCase) != 0)
+                                    !sipAddressHeld)
                                 {
                                     TraceTopics.Application.status("The IP Address of our selected SIP Network Adatper changed to {}. Re-register with the SIP Engine.", ipAddrInfo.Address.ToString());
                                     // The field is updated before SetSIPNetworkAdapter runs, so
                                     // anything that method reads from _SIPAdapterInfo already
                                     // holds the new address.
                                     _SIPAdapterInfo.IPAddress = ipAddrInfo.Address.ToString();
+                                    sipAddressHeld = true;
                                     SetSIPNetworkAdapter();
                                 }
 
                                 // Checked independently of the SIP test. When the same interface
                                 // serves both SIP and RTP, one change re-applies both adapters.
                                 if (string.Compare(nic.Name, _RTPAdapterInfo.Name, StringComparison.OrdinalIgnoreCase) == 0 &&
-                                    string.Compare(ipAddrInfo.Address.ToString(), _RTPAdapterInfo.IPAddress, StringComparison.OrdinalIgnoreCase) != 0)
+                                    !rtpAddressHeld)
                                 {
                                     _RTPAdapterInfo.IPAddress = ipAddrInfo.Address.ToString();
+                                    rtpAddressHeld = true;
                                     TraceTopics.Application.status("The IP Address of our selected RTP Network Adapter changed to {}. Re-create our station audio.", ipAddrInfo.Address.ToString());
                                     SetAudioNetworkAdapter();
                                 }
